LayoutBuilder3 can put the same content into the output more than once. When a container's layout fails part way, the half-built block stays in the tree and the base visitor is then asked to lay out the same container again. Separately, in a grid laid out by columns, an undivided column that follows a divided one is repeated in every output row. Each piece of content should appear once. An undivided column should fill one cell beside the divided ones, whatever their order. Partial output should survive only when the base visitor does not handle the container either.

I start with VisitNode, because that is where the first kind of duplication becomes visible. It calls LayoutContainer for a ContainerBlock, and when that returns false it calls base.VisitNode with the same item. The idea is sound: the grid layout gets the first try and the base visitor is the fallback. The trouble is that the first try has already written to the tree by the time it reports failure.

The cause is in PushBlock. It calls AddChild on the current header as soon as the ElementGroup has been given its properties, before any row or cell exists inside it. The summary on LayoutGrid says that a failure stops the remaining children but that the open row and block are still popped. Popping restores the header, but it does not take the block out of its parent. The fallback therefore starts from the correct header, with an unfinished block already sitting there as a child.

Take a container with three children whose second child fails. Under the present code the header receives a block with the first child's content and whatever was opened for the second. Then base.VisitNode runs, and if it handles the container, its output follows that block. The first child's content is then probably in the document twice, and the second child may have left an empty or partial cell behind.

The second kind of duplication is in LayoutByColumns. It produces one row per slot index of the first child, and for each row it walks all the grid children. A child that has no slot at the current index falls into the else branch, which pushes a cell for the whole child and lays out its whole content. That branch runs once for every output row, so the child's content is repeated each time.

With a first column of two slots and a second column of none, the present rows hold the first slot and the full second column, then the second slot and the full second column again. IsRegularGrid lets this through, because its count check ignores any child whose count is 0. If the columns are swapped, expectedCount becomes 0, the later child has 2 slots, and the grid is judged irregular. So today the order of the columns decides whether the content is repeated, which is clearly not intended.

For the first problem, the most direct idea is to remove the block from its parent after a failure. The code around PushBlock only ever uses AddChild on nodes, and I don't want to rest the change on a removal operation that I would have to assume. Holding the block back needs nothing new from the node types. PushBlock already makes the block current through SetHeader, so rows, cells and nested blocks can be added beneath it while it has no parent yet.

Only the outermost block needs this treatment. Once it is detached, everything nested inside it is detached with it, so inner blocks can go on being added to their header immediately. I use a flag that PushBlock consumes for the first block it opens, and a field that keeps that block. A small DraftContainer method sets both, runs LayoutContainer and hands the block back to VisitNode, which decides where it goes.

VisitNode then has three outcomes. If the grid layout succeeds, the block is added to the current header, and FinishItem runs afterwards for items with an owner, which is the order that holds today. If the grid layout fails and the base visitor handles the item, the draft is simply dropped. If both fail, the draft is added after all. I want that last case because dropping the block there would remove content that is output today, and an incomplete rendering is better than none.

LayoutGrid is internal, so it may be called directly and not only through VisitNode. A direct call never sets the flag, so its block must still be added under the current header at once, as it is now. This is why I do not make PushBlock detach every block or infer the outermost one from the depth of headerStack: either choice could make the output of a direct call disappear. The constructors stay as they are, so callers that create the builder with new LayoutBuilder3(layout) are not affected.

Re-entry needs some care. An item inside a cell may lead back to VisitNode on the same builder, and that inner call would overwrite the outer call's detached block. DraftContainer therefore saves the enclosing block and puts it back when it is done. I do this in a finally block, because an exception thrown before the first PushBlock would otherwise leave the flag set, and a later direct LayoutGrid call would build a block that nobody adds. Exceptions still propagate as they do now.

One consequence of detaching has to be checked. While the content is laid out, the outermost block has no parent. If some visitor walks from the current header up to the document root during layout, it would now stop early. The builder itself probably takes all page-level values from Context, so I expect no problem there, but the visitors that fill the cells deserve a look before this is relied on.

For the second problem I considered keeping the transposed layout and writing an empty cell in the later rows. That would stop the repetition, but the undivided column would then have to fit into the first row, whose height comes from the first slot alone. With slots of height 30 and 70, a column 100 high would be squeezed into a row declared as 30. The nested layout in LayoutGrid suits this shape better: all children share one row, each child gets one cell, and the divided child lays out its own slots inside its cell.

So IsRegularGrid should accept a child without slots only in a leaf grid, where the comparison of right edges applies and where a row with a single cell is a proper result. In any other grid, a count of 0 beside an expected count of 2 now makes the grid irregular. The first column then becomes a cell holding its own block, and the second column becomes one cell next to it. That also holds for an expected count of 1, where nothing is repeated today but the output becomes nested. Grids whose columns all have no slots still compare 0 with 0 and stay regular. With that rule, every child reaching the transposed loop has a slot at each index, so the else branch there has no purpose and can go.

Tests should pin down the number of children under the header as well as the content. One case needs a grid whose second child fails while the base visitor succeeds, and it should find only the fallback's output. The same grid with a failing fallback should still keep the partial block. For columns, the divided and undivided pair should be laid out in both orders, with the undivided content found exactly once each time. A leaf grid with an undivided row should come out as it does today, and a failed direct LayoutGrid call should still leave its block under the header.

@@ -6,8 +6,9 @@
 /// ContainerBlock to LayoutContainer, which recurses through LayoutGrid, the regular-grid paths and
 /// LayoutCell. Each Push method adds a node under the context's current header, saves the old
 /// header on headerStack and makes the new node current, so every Push must be matched by its Pop
-/// in reverse order. The state field records the innermost open kind, and LayoutCell reads it to
-/// decide whether to open its own block, row and cell.
+/// in reverse order. The outermost block opened for VisitNode is the one exception: it stays
+/// detached until VisitNode knows whether it is kept. The state field records the innermost open
+/// kind, and LayoutCell reads it to decide whether to open its own block, row and cell.
 /// </summary>
 internal static class TypeHierarchyHelper
 {
@@ -166,7 +167,8 @@
 /// Turns ContainerBlock grids into nested header nodes: an ElementGroup block for each container,
 /// and a GroupNode2 row and a ColumnWidth cell for each grid slot. The container's content is
 /// visited inside the innermost cell. Items that are not containers, or that this class does not
-/// handle, are passed on to the base visitor.
+/// handle, are passed on to the base visitor. A container whose layout fails part way is passed on
+/// as well, and its unfinished block is kept only when the base visitor does not handle it either.
 /// </summary>
 internal sealed class LayoutBuilder3 : LayoutVisitor
 {
@@ -181,6 +183,18 @@
     /// restores it, so Push and Pop calls must nest exactly.
     /// </summary>
     private readonly System.Collections.Generic.Stack<ContentNode> headerStack = new System.Collections.Generic.Stack<ContentNode>();
+
+    /// <summary>
+    /// Is true from the start of DraftContainer until PushBlock opens the next block. That block is
+    /// stored in detachedBlock instead of being added under the current header.
+    /// </summary>
+    private bool detachNextBlock;
+
+    /// <summary>
+    /// Holds the outermost block of the container that DraftContainer is laying out, or null when
+    /// no such block has been opened.
+    /// </summary>
+    private ElementGroup detachedBlock;
 
     internal LayoutBuilder3(LayoutVisitor next, LayoutState layoutState) : base(next, layoutState)
     {
@@ -201,23 +215,62 @@
         // The state is reset for each visited item, so a value left over from an earlier item
         // cannot stop LayoutCell from opening its wrapper.
         state = LayoutState4.None;
+        ElementGroup draft = null;
         if (container != null)
         {
-            handled = LayoutContainer(container);
-        }
-
-        if (!handled)
-        {
+            handled = DraftContainer(container, out draft);
+        }
+
+        if (handled)
+        {
+            // Every Push has been matched by its Pop at this point, so the current header is again
+            // the one the item was visited under, and the finished block belongs there.
+            Context.GetHeader().AddChild(draft);
+            if (item.GetOwner() != null)
+            {
+                // Only items laid out here that are attached to an owner are finished through
+                // FinishItem.
+                LayoutVisitor.FinishItem(item, Context);
+            }
+        }
+        else
+        {
+            // The unfinished block is not in the tree yet, so the base visitor can lay out the
+            // whole item without repeating the part that was already built.
             handled = base.VisitNode(item);
-        }
-        else if (item.GetOwner() != null)
-        {
-            // Only items laid out here that are attached to an owner are finished through
-            // FinishItem.
-            LayoutVisitor.FinishItem(item, Context);
+            if (!handled && draft != null)
+            {
+                // Nothing else took the item, so the part that could be laid out is kept.
+                Context.GetHeader().AddChild(draft);
+            }
         }
 
         return handled;
+    }
+
+    /// <summary>
+    /// Lays out the container while its outermost block stays detached from the tree. The block is
+    /// handed out in draft whether or not the layout succeeds; nested blocks, rows and cells are
+    /// added beneath it as usual. An item inside the container may lead back to this builder, so
+    /// the block of an enclosing call is saved first and restored at the end.
+    /// </summary>
+    private bool DraftContainer(ContainerBlock container, out ElementGroup draft)
+    {
+        ElementGroup enclosing = detachedBlock;
+        detachedBlock = null;
+        detachNextBlock = true;
+        try
+        {
+            return LayoutContainer(container);
+        }
+        finally
+        {
+            // The flag is cleared even after an exception, so a later direct call to LayoutGrid
+            // still adds its block under the current header.
+            draft = detachedBlock;
+            detachedBlock = enclosing;
+            detachNextBlock = false;
+        }
     }
 
     private bool LayoutContainer(ContainerBlock container)
@@ -240,7 +293,9 @@
 
     /// <summary>
     /// Opens one block for the container. Child results are combined with &amp;=, and a failure
-    /// stops the remaining children, but the open row and block are still popped.
+    /// stops the remaining children, but the open row and block are still popped. When this method
+    /// is called directly and not through VisitNode, the block is added under the current header at
+    /// once and stays there even if the layout fails.
     /// </summary>
     internal bool LayoutGrid(ContainerBlock container)
     {
@@ -257,7 +312,8 @@
             int row, column;
             // In a leaf grid each child becomes its own row holding one cell. Otherwise all
             // children share one row, whose height is taken from the first child, and each child
-            // becomes a cell.
+            // becomes a cell. A child without slots beside divided children is laid out here too,
+            // so it fills a single cell next to their nested blocks.
             if (container.GetGrid().IsLeaf())
             {
                 for (row = 0; row < container.GetGrid().GetChildCount(); row++)
@@ -357,7 +413,8 @@
     /// <summary>
     /// When the first child has slots, the output is transposed. There is one row for each slot
     /// index of the first child, sized by that slot, and each grid child contributes its slot at
-    /// that index, or itself when it has fewer slots.
+    /// that index. IsRegularGrid has already required that all children of such a grid have the
+    /// same number of slots.
     /// </summary>
     private bool LayoutByColumns(ContainerBlock container, bool result)
     {
@@ -370,17 +427,8 @@
                 PushRow(container.GetGrid()[0][column].GetBounds().Height);
                 for (row = 0; row < container.GetGrid().GetChildCount(); row++)
                 {
-                    if (column < container.GetGrid()[row].GetChildCount())
-                    {
-                        PushCell(container.GetGrid()[row][column].GetBounds().Width, container.GetGrid()[row][column].IsVisible());
-                        result &= LayoutCell((ContainerBlock)container.GetGrid()[row][column].GetOwner());
-                    }
-                    else
-                    {
-                        PushCell(container.GetGrid()[row].GetBounds().Width, container.GetGrid()[row].IsVisible());
-                        result &= LayoutCell((ContainerBlock)container.GetGrid()[row].GetOwner());
-                    }
-
+                    PushCell(container.GetGrid()[row][column].GetBounds().Width, container.GetGrid()[row][column].IsVisible());
+                    result &= LayoutCell((ContainerBlock)container.GetGrid()[row][column].GetOwner());
                     PopCell();
                     if (!result)
                     {
@@ -596,7 +644,8 @@
     }
 
     /// <summary>
-    /// Adds a new ElementGroup under the current header and makes it current. The alignment is
+    /// Adds a new ElementGroup under the current header and makes it current. The first block
+    /// opened for DraftContainer is made current without being added. The alignment is
     /// always stored, the left margin only when positive, and the top margin only when above 1.
     /// </summary>
     private void PushBlock(Alignment alignment, float left, float top)
@@ -613,7 +662,18 @@
             block.GetProperties().Set(PropertyKey.TopMargin, top);
         }
 
-        Context.GetHeader().AddChild(block);
+        if (detachNextBlock)
+        {
+            // Only the outermost block is held back; everything nested in it stays out of the tree
+            // together with it.
+            detachNextBlock = false;
+            detachedBlock = block;
+        }
+        else
+        {
+            Context.GetHeader().AddChild(block);
+        }
+
         headerStack.Push(Context.GetHeader());
         Context.SetHeader(block);
         state = LayoutState4.Block;
@@ -660,9 +720,11 @@
     }
 
     /// <summary>
-    /// A grid is regular when three things hold. Every non-empty child has as many slots as the
-    /// first child, the interior split positions line up across children, and no slot has children
-    /// of its own. Splits are the X of right edges for leaf grids and the Y of bottom edges
+    /// A grid is regular when three things hold. Every child has as many slots as the first child,
+    /// the interior split positions line up across children, and no slot has children of its own.
+    /// In a leaf grid, children after the first may also have no slots at all; in any other grid
+    /// such a child beside divided ones makes the grid irregular.
+    /// Splits are the X of right edges for leaf grids and the Y of bottom edges
     /// otherwise, compared with LineSegment.AreEqual. For example, if the first child splits at X
     /// 100 and 200, each later child must split at the same positions.
     /// </summary>
@@ -685,8 +747,12 @@
             }
             else
             {
-                // A child with no slots passes the count check and has no splits to compare.
-                if (container.GetGrid()[row].GetChildCount() != 0 && expectedCount != container.GetGrid()[row].GetChildCount())
+                // In a leaf grid a child with no slots passes the count check and has no splits to
+                // compare, since LayoutByRows gives it one row with a single cell. In any other
+                // grid it would have to be repeated in every output row, so it has to match the
+                // expected count like all the others.
+                bool undividedRow = container.GetGrid().IsLeaf() && container.GetGrid()[row].GetChildCount() == 0;
+                if (!undividedRow && expectedCount != container.GetGrid()[row].GetChildCount())
                 {
                     regular = false;
                     break;
